The wizard tests can only import with calibration switched on, because the test helper always ticks the Calibrate box. So nothing checks the plain path most users take. Importing without calibration should give untagged sample names. Clearing the box should be saved as the new setting. Cancel should leave a saved true flag alone, and the metabolomics wizard should clear only its own flag. The helper should also be able to leave calibration off, with existing calls unchanged. The tag test should also check that the calibrated tag is not empty and is the same for equal settings.

The `Import` helper drives the real wizard through `Application.Idle`. Once an `ImportWizard` is open it fills the folder, clicks "Next >", then sets the single `CheckBox` on the second page with `Checked = true`, and finally clicks the named button. That value is fixed, so every wizard test imports with calibration ticked. The existing Finish checks therefore all see names ending in `Tag` and a `PerformCalibration` or `MetPerformCalibration` flag that ends up true.

Two behaviours go untested because of this. One is the untagged name an import gets when calibration is off. The other is the wizard writing a cleared box back into the settings. Both tests start from `Settings.Default.Reset()`, where both flags are false (the existing asserts rely on that). So even a wizard that ignored the box entirely would leave the flag false and pass any naive unticked test. The gap is in the helper, not in what the wizard can do.

I will give `Import` one more optional parameter, `bool calibrate = true`, placed after `folder`. Existing calls pass the folder as the third positional argument, and the metabolomics call passes only two, so all of them keep their meaning. The handler then assigns `Checked = calibrate` instead of `true`. The order of steps stays the same: folder, Next, box, button. The remark that Finish needs the calibration page to be last still holds.

I thought about a separate helper for unticked imports. It would copy the whole Idle dance, including the self-unsubscribe and the wait for the wizard to open, and only one line would differ. A parameter keeps one driver. I also thought about tests that set `PerformCalibration` and let the wizard read it, skipping the box. But that would test how the wizard starts, not what the user does on the page. Setting the box explicitly works whatever the page was initialised with.

The first new test starts by saving `PerformCalibration = true`. A pass can then only come from the wizard turning the flag off. It imports "A.d/x.baf" and "B.D/y.yep" with `calibrate` false and expects the names "A.d" and "B.D", with `PerformCalibration` false and `MetPerformCalibration` still false. Today the same folder through `Import(..., "Finish", folder)` gives "A.d" + Tag and "B.D" + Tag. Under the new call with `false` it gives the bare names. Both facts stand side by side in the test.

The same test then imports the same folder again with the default, which ticks the box. It expects the tagged names and the flag true, and checks that no tagged name equals a bare one. That only holds if `Tag` is not empty, so I pin that in the tag test as well. Otherwise a broken `ImportTag` returning "" would make both imports look the same.

The Cancel half mirrors the existing Cancel check in the opposite direction. The existing test saves false and cancels after ticking the box. Here I save true after the calibrated import, then cancel with the box cleared on a fresh folder "C.d/x.baf". I expect no imports, and after `Reload` the flag is still true and `StartingFolder` is still the first folder. Together with the existing check, Cancel is now covered for both a ticked and a cleared box.

For metabolomics the concern is which set of settings changes. `MetabolomicsImportKeepsItsOwnSettings` already shows that a ticked import sets `MetPerformCalibration` and leaves `PerformCalibration` false. With a cleared box, both starting false would prove nothing. So the new test saves both flags as true and sets `MetStartingFolder` to a folder with "M.d/x.baf". It imports with `calibrate: false` as a named argument, since no folder is typed. It expects "M.d" with no tag, `MetPerformCalibration` false, `PerformCalibration` still true, and `StartingFolder` still empty, as the existing metabolomics test already expects.

The named argument matters. `Import(openFiles, "Finish", false)` would not compile against a `string folder`. But a maintainer reading `Import(..., "Finish", null, false)` would have to count positions. `calibrate: false` says what it means at the call site.

In the tag test I add two checks. `Tag` must not equal `string.Empty`, since the name checks above depend on it. And two separately built `MzCalibrationParameters` with the same values must give the same `ImportTag()`. The helper compares names from the wizard with a `Tag` computed once in a static field. If the tag depended on anything other than the values, that comparison would only pass by luck. Neither check loosens anything already there.

Some edge cases in the helper stay as they are. The folder text box is still found with `Single` on the first page, and `calibrate` plays no part there. The box is set after Next whichever way it goes. Setting `Checked` to a value it already has raises no change event, so a wizard whose box starts unticked still ends up unticked. The handler still unsubscribes before its clicks, so the extra Idle events from Finish or Cancel do not run the steps twice.

The constructor's `Reset` still runs before each test, and xUnit builds a new instance per test. So the true flags saved in the new tests do not leak into `LcmsImportGivesOneImportPerSampleAndSavesOnlyOnFinish`, which asserts `MetPerformCalibration` false. The folders are still fresh GUID folders and are not cleaned up, as before.

Three comments become false and must be mended: the file header's "ticks Calibrate", the helper's summary line, and the note over the `CheckBox` step saying it "is then ticked". Each now says the box is ticked or cleared as asked, with ticking as the default.

What the new tests pin down is this. An unticked import names samples without a tag. Finish writes a cleared box over a saved true flag, and Cancel does not. Each wizard clears only its own flag. The calibrated tag is not empty and depends only on the values.

@@ -4,7 +4,8 @@
  * fresh temporary folder in which every file holds the same three scan lines. The constructor
  * resets the shared settings so no test sees values another saved. Import hooks Application.Idle
  * so that once a wizard is open while OpenFiles runs, the handler fills the folder, goes to the
- * next page, ticks Calibrate and clicks the named button, then returns the sorted import names.
+ * next page, ticks or clears Calibrate as asked (ticked by default) and clicks the named button,
+ * then returns the sorted import names.
  */
 namespace BrukerFolderReaderClient.Tests
 {
@@ -56,8 +57,9 @@
             return parent.Controls.Cast<Control>().SelectMany(c => All(c).Concat(new[] { c }));
         }
 
-        // Drives the real wizard: the folder (when given), Next, Calibrate, then the button.
-        private static List<string> Import(Func<IWin32Window, IEnumerable<IDictionary<string, object>>> openFiles, string button, string folder = null)
+        // Drives the real wizard: the folder (when given), Next, Calibrate ticked or cleared (ticked
+        // unless calibrate is false), then the button.
+        private static List<string> Import(Func<IWin32Window, IEnumerable<IDictionary<string, object>>> openFiles, string button, string folder = null, bool calibrate = true)
         {
             // Declared first so the lambda can name itself to unsubscribe.
             EventHandler idle = null;
@@ -81,9 +83,9 @@
                 }
 
                 // After Next the search sees only the second page, whose single CheckBox is then
-                // ticked.
+                // set to calibrate, so a test can also import without calibration.
                 All(wizard).OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
-                All(wizard).OfType<CheckBox>().Single().Checked = true;
+                All(wizard).OfType<CheckBox>().Single().Checked = calibrate;
                 // Finish is enabled only on the last page, so this step needs the calibration page
                 // to be last.
                 All(wizard).OfType<Button>().Single(b => b.Text == button).PerformClick();
@@ -116,6 +118,35 @@
         }
 
         [Fact]
+        public void LcmsImportWithoutCalibrationGivesPlainNamesAndSavesTheClearedBox()
+        {
+            // The saved flag starts as true, so only the cleared box in the wizard can turn it
+            // off.
+            Settings.Default.PerformCalibration = true;
+            Settings.Default.Save();
+            var folder = Folder("A.d/x.baf", "B.D/y.yep");
+            // Without Calibrate the import names carry no tag at all.
+            Assert.Equal(new[] { "A.d", "B.D" }, Import(new LcmsReaderApi().OpenFiles, "Finish", folder, false));
+            Assert.False(Settings.Default.PerformCalibration);
+            Assert.False(Settings.Default.MetPerformCalibration);
+
+            // The same folder imported again with Calibrate gives the tagged names, so the two
+            // imports never share a name.
+            var calibrated = Import(new LcmsReaderApi().OpenFiles, "Finish", folder);
+            Assert.Equal(new[] { "A.d" + Tag, "B.D" + Tag }, calibrated);
+            Assert.Empty(calibrated.Intersect(new[] { "A.d", "B.D" }));
+            Assert.True(Settings.Default.PerformCalibration);
+
+            // Saved as true so that Reload after Cancel tells whether Cancel wrote the cleared
+            // box: the flag stays true and the folder stays the first one.
+            Settings.Default.Save();
+            Assert.Empty(Import(new LcmsReaderApi().OpenFiles, "Cancel", Folder("C.d/x.baf"), false));
+            Settings.Default.Reload();
+            Assert.Equal(folder, Settings.Default.StartingFolder);
+            Assert.True(Settings.Default.PerformCalibration);
+        }
+
+        [Fact]
         public void MetabolomicsImportKeepsItsOwnSettings()
         {
             // The metabolomics wizard starts from MetStartingFolder, so no folder is typed.
@@ -125,6 +156,22 @@
             Assert.True(Settings.Default.MetPerformCalibration);
             Assert.False(Settings.Default.PerformCalibration);
             // The plain set keeps its empty default.
+            Assert.Equal(string.Empty, Settings.Default.StartingFolder);
+        }
+
+        [Fact]
+        public void MetabolomicsImportWithoutCalibrationClearsOnlyItsOwnFlag()
+        {
+            // Both flags start as true, so a cleared box that reached the wrong set would show.
+            Settings.Default.MetStartingFolder = Folder("M.d/x.baf");
+            Settings.Default.MetPerformCalibration = true;
+            Settings.Default.PerformCalibration = true;
+            Settings.Default.Save();
+            // No folder is typed, so the box is named to leave calibration off.
+            Assert.Equal(new[] { "M.d" }, Import(new MetabolomicsReaderApi().OpenFiles, "Finish", calibrate: false));
+            Assert.False(Settings.Default.MetPerformCalibration);
+            // The plain set keeps what was saved for it.
+            Assert.True(Settings.Default.PerformCalibration);
             Assert.Equal(string.Empty, Settings.Default.StartingFolder);
         }
 
@@ -181,6 +228,11 @@
             // Without Calibrate the tag is empty, even when another value differs from the
             // default.
             Assert.Equal(string.Empty, new MzCalibrationParameters { MzWindow = 1 }.ImportTag());
+            // With Calibrate the tag is never empty, so calibrated and plain imports get different
+            // names.
+            Assert.NotEqual(string.Empty, Tag);
+            // Equal settings built apart give the same tag, so names can be compared with Tag.
+            Assert.Equal(Tag, new MzCalibrationParameters { Calibrate = true, CalibrationCharge1 = 1, CalibrationCharge2 = 1 }.ImportTag());
             // Changing only the second charge changes the tag.
             Assert.NotEqual(Tag, new MzCalibrationParameters { Calibrate = true, CalibrationCharge1 = 1, CalibrationCharge2 = 2 }.ImportTag());
         }
